Setting the SMTP property only works when the caller passes exactly "On" or "Off" as text. A value such as "on" or "OFF", or a plain boolean, is refused as an invalid parameter, although its meaning is clear. For a simple enable switch this is needlessly strict, and every caller has to convert its own value first.

Please let a set also accept true and false, and the two words in any letter case. Anything else must still be refused as an invalid parameter. The result of a set should keep reporting the state as it does today.

The property is a two-state switch, but the way in is narrow. SetProperty first refuses anything that is not a String with OP_INVALID_PARAMETER, then hands the text to SetSMTP, which compares it with ON_SMTP and OFF_SMTP through a plain Equals. That comparison is ordinal and case-sensitive, and the comment above the type check says so itself: "on" fails with OP_INVALID_PARAMETER. So a caller who holds a bool is stopped at the type check, and a caller who holds a differently cased word is stopped one step later, with the same error in both cases.

Neither refusal protects anything. There are only two device values a set can produce, and true, false, "on" and "OFF" each point to exactly one of them. The information needed to choose is present, and the operator simply does not read it. Callers probably work around this by building the exact word themselves, which spreads knowledge of these spellings outside the one place that should own it.

I want the interpretation of the input to live in a single place. SetSMTP is already the step that turns a caller's value into a device value, and it already has a way to say that it cannot: a nullable int that SetProperty tests right after the call. If SetSMTP takes an object instead of a string, it can decide on the type as well as the text, and the separate String check in SetProperty becomes redundant, because a value of any other type comes back as null and meets the same OP_INVALID_PARAMETER. The alternative is to keep the type check, widen it to bool, and turn the bool into a word before calling SetSMTP. That converts twice and leaves two lists of accepted types to keep in step, so I prefer the first way.

For the text I use String.Equals with StringComparison.OrdinalIgnoreCase. Lowering the input and comparing it would also work, but it brings in the current culture unless I am careful, and these are fixed keywords, not words in a user's language. I do not trim: "On " with a trailing space is refused today and stays refused, since the request is about letter case and booleans only. For the same reason I do not take the strings "true" and "false", nor bare integers. Accepting a raw 3 or 4 would leak the device's encoding into the interface.

Take the boolean true as an example. Under the present lines the test for String is false, so SetProperty returns an ErrorResult with OP_INVALID_PARAMETER and never reaches the conversion. Under the new lines SetSMTP sees a bool and returns VALUE_ON, which is 3, and value then holds that boxed integer. With "off", the present code passes the type check, matches neither constant and ends in the same error; the new code matches OFF_SMTP without regard to case and yields VALUE_OFF, which is 4.

The edge cases around null deserve a look, because value is reassigned from a nullable int. A nullable without a value boxes to a null reference, so the existing null test after the conversion keeps working. A null input is neither a bool nor a String, so it also ends as null and is refused, just as the type check refuses it now. A successful conversion is never null, which keeps the statement about SendMessage choosing a SET true.

What a caller gets back does not follow the type that was passed in. The header says the result of a set is built from the device's reply, so a caller who sends true should expect the reported word and not a bool. I put that in the parameter and return documentation, since it is the one thing a boolean caller could reasonably guess wrong. The comment about case-sensitive matching becomes false and has to go.

A test should pin down that true, "On", "on" and "ON" all send 3, and that false, "Off" and "OFF" all send 4. It should also check that null, an empty string, "On " with a trailing space, "true" as text and the integer 3 each give OP_INVALID_PARAMETER. Finally, a set with true that the device answers with its on value should still report "On" as text.

@@ -4,7 +4,8 @@
  * cxDataArray, then call SendMessage, which stores the device reply there and returns an
  * ErrorResult on error or null on success. ToRequestResult then reads that stored reply, so it
  * must run only after a successful send. A set sends two fixed indexes, and its result is built
- * from the device's reply to the set.
+ * from the device's reply to the set. A set takes a bool, or "On" and "Off" in any letter case;
+ * results always carry the exact strings "On" and "Off".
  */
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
@@ -138,7 +139,11 @@
 
 
 		/// <param name="idparam"></param>
-		/// <param name="value"></param>
+		/// <param name="value">
+		/// The wanted state: true or false, or "On" or "Off" in any letter case. Any other value
+		/// gives OP_INVALID_PARAMETER. The result reports the state as "On" or "Off", also when
+		/// a bool was passed.
+		/// </param>
 		/// <returns></returns>
 		public override RequestResult SetProperty(System.Object idparam, System.Object value)
 		{
@@ -152,15 +157,10 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            // Matching in SetSMTP is case-sensitive, so "on" fails here with OP_INVALID_PARAMETER.
-            if ((value is String) == false)
-            {
-                return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
-            }
-
-            // After this line value holds the boxed device integer, which is never null on
-            // success, so SendMessage chooses a SET.
-            value = SetSMTP((String)value); // Convert value to device value
+            // SetSMTP checks both the type and the content, and gives null for anything that
+            // names neither state. After this line value holds the boxed device integer, which is
+            // never null on success, so SendMessage chooses a SET.
+            value = SetSMTP(value); // Convert value to device value
             if (value == null)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
@@ -183,13 +183,29 @@
 		}
 
 
-        private int? SetSMTP(string value)
-        {
-            if (ON_SMTP.Equals(value))
+        /// <summary>
+        /// Converts a caller's value to the device value: 3 for true or "On", 4 for false or
+        /// "Off". The letter case of the text is ignored.
+        /// </summary>
+        /// <returns>The device value, or null when the value names neither state.</returns>
+        private int? SetSMTP(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? VALUE_ON : VALUE_OFF;
+            }
+
+            String text = value as String;
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (String.Equals(ON_SMTP, text, StringComparison.OrdinalIgnoreCase))
             {
                 return VALUE_ON;
             }
-            else if (OFF_SMTP.Equals(value))
+            else if (String.Equals(OFF_SMTP, text, StringComparison.OrdinalIgnoreCase))
             {
                 return VALUE_OFF;
             }
